When a check in the utilities tests fails, the failure often says little more than "Expected True, Actual False". The texture-pack checks don't show what the pack logged while it parsed. The straight-ahead arc check doesn't show the distance that came back. The state-machine test only compares the finished log, so a wrong callback can't be traced to the step that caused it. Failures should say what was expected and what actually happened. The state-machine test should also confirm that rejecting a duplicate state leaves the machine as it was.

This test class exercises the utilities through their public calls. Its constructor calls `Play.Quiet()`, so every test begins with a fresh log in `Play.Log`. The texture-pack test already reads that log for its parse error. The weakness is in what the tests say when they fail, not in what they check. Several checks are bare booleans. `Assert.False(pack.Init())` appears twice, and there is also `Assert.True(pack.Init())`, `Assert.False(pack.HasRect("moon"))` and `Assert.True(float.IsPositiveInfinity(...))`. If any of these breaks, xUnit reports only that a boolean had the wrong value. It doesn't say which precondition the pack rejected, what it logged, or what number the arc calculation returned.

The texture-pack case suffers most. `Init` is called three times with different setups: no texture, then texture and map without `originalSize`, then everything set. All three results are checked as plain booleans. Suppose the last call returns false because the pack now rejects the `\r\n` line ending, or because the scale computation changed. The only clue is "Expected True". The pack is clearly writing to `Play.Log`, since the test already finds "Texture Pack Parse Error" there. That log is the best evidence for why `Init` failed, and each boolean should carry it.

I'll add a small private static helper to the test class. It takes a sentence describing the expectation and appends the captured log, using `Play.Log.ToString()` in the same form the test already uses. The texture-pack booleans then pass that text as xUnit's user message through the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads. I prefer one helper to repeating the concatenation four times. The log text is only built when the message argument is evaluated, and that cost is negligible in a test. Because the constructor resets the log, the text belongs to the current test only.

Take the present lines with a pack whose final `Init` wrongly returns false. The report reads "Assert.True() Failure, Expected: True, Actual: False". Under the new lines, the same failure reads "Init should succeed once texture, map and originalSize are set", followed by "Log:" and whatever the pack wrote. That will probably include the parse-error line and any complaint about the texture or size. The `HasRect("moon")` check works the same way. If the line "moon = 1 x 2 3" were accepted, the message would say a line with a non-numeric field should have been skipped, and the log would show whether any parse error was reported at all.

The straight-ahead arc check has a different problem. It wraps the result of `GetArcDistance` in `float.IsPositiveInfinity`, which discards the value before the assertion sees it. I'll store the distance in a local and name it in the message. A regression that returns NaN, or some huge finite number from dividing by a tiny radius, then shows up as that exact value. For a point at `Vector3.forward * 5` the expected result stays positive infinity. The check is the same; only its report improves.

The state-machine test is where real cases are missing, not just messages. Today it calls `update`, sets Walk twice, updates, sets Run, and only then compares `machine.log` with "w+ww-r+". That one comparison covers three separate claims from the comment. Update before any state does nothing. A repeated `setState` with the same id doesn't re-enter. Changing state runs the old exit before the new enter. If the final string came out as "w+w+ww-r+", the failure shows two long strings, and the reader has to work out which step went wrong.

I'll check the log after each step instead. It should be empty after the first `update`, "w+" after the two `setState(Machine.Id.Walk)` calls, and "w+w" after the following `update`. The existing final check for "w+ww-r+" stays unchanged. Each intermediate value is a prefix of that final string, so these checks can't contradict the existing expectation. They only say where a divergence begins. `Assert.Equal` on strings already reports the position of the first difference, so no extra message is needed. The comment describing the log as a whole still holds, but I'll reword it to say the log is checked after every step.

The duplicate-id check currently asserts only that `addState` throws `ArgumentException`. It doesn't check that the machine survives the rejection. A duplicate `addState` for `Machine.Id.Run` passes an empty animation name and null callbacks. If the implementation stored those before detecting the duplicate, the machine would end up with an empty `mainAnim` or null callbacks for the current state. That is a realistic way for error handling to corrupt state. I'll capture the exception from `Assert.Throws` and then assert three things. `currentStateId` is still `Machine.Id.Run`, `mainAnim` is still "run anim", and the log is still "w+ww-r+". The log check is certain, because null callbacks that are never invoked can't write to it. The other two hold as long as `addState` probably rejects the id before touching the current state, which a dictionary-style add does.

I also considered checking the exception's message text. The test doesn't fix that wording anywhere, so asserting it would tie the test to a string nobody has agreed on. Keeping the exception in a local is enough. It documents what the throw produces and leaves room to inspect it later. I'm not adding an `ArgumentNullException` check for the null callbacks either. The test passes them deliberately, and they only reach the duplicate-id path.

The spline and angle tests use `Assert.Equal` with numbers and vectors, and those already print expected and actual values. I'll leave them alone. Switching them to boolean checks with messages would make their reports worse.

Edge cases to keep in mind: the helper must not clear or otherwise change the log, because the final `Assert.Contains` in the texture-pack test still reads it. It only calls `ToString()`, so that holds. The messages are evaluated even when the assertion passes. That is harmless, since building a string from the log has no side effects. No checks are dropped or loosened. Every existing condition keeps its expected value, and the new checks either split an existing expectation into steps or pin down state after the rejected duplicate.

@@ -17,22 +17,32 @@
 		Play.Quiet();
 	}
 
+	/// <summary>
+	/// Appends the captured log to a failure message, so a failed check shows what the code under
+	/// test reported while it ran.
+	/// </summary>
+	private static string WithLog(string message)
+	{
+		return message + "\nLog:\n" + Play.Log.ToString();
+	}
+
 	[Fact]
 	public void TexturePack_ScalesRectsAndSkipsBadLines()
 	{
 		TexturePack pack = new GameObject("Pack").AddComponent<TexturePack>();
-		// Init fails with no texture, and again with a texture and map but no originalSize.
-		Assert.False(pack.Init());
+		// Init fails with no texture, and again with a texture and map but no originalSize. Each
+		// failure message carries the log so a wrong result shows what the pack reported.
+		Assert.False(pack.Init(), WithLog("Init should fail with no texture"));
 		pack.texture = new Texture2D(512, 256);
 		pack.map = new TextAsset("star = 100 50 20 10\r\nbroken line\nmoon = 1 x 2 3\n");
-		Assert.False(pack.Init());
+		Assert.False(pack.Init(), WithLog("Init should fail with a texture and map but no originalSize"));
 		pack.originalSize = new Vector2(1024, 512);
 		// A 1024×512 original packed into 512×256 halves every rect, so 100 50 20 10 becomes 50 25
 		// 10 5. Both line endings parse, and the two bad lines are skipped.
-		Assert.True(pack.Init());
+		Assert.True(pack.Init(), WithLog("Init should succeed once texture, map and originalSize are set"));
 		Assert.Equal(new Rect(50, 25, 10, 5), pack.GetRect("star"));
 		Assert.Equal(new[] { "star" }, pack.GetNames());
-		Assert.False(pack.HasRect("moon"));
+		Assert.False(pack.HasRect("moon"), WithLog("The line with a non-numeric field should be skipped"));
 		Assert.Contains("Texture Pack Parse Error", Play.Log.ToString());
 	}
 
@@ -51,7 +61,8 @@
 		Assert.Equal(5, MathHelper.GetCircleRadius(Vector3.zero, Quaternion.identity, Vector3.right * 10), 3);
 		Assert.Equal(new Vector3(10, 0, 0), MathHelper.GetCircleCenter(Vector3.zero, Quaternion.identity, destination));
 		Assert.Equal(5 * Mathf.PI, MathHelper.GetArcDistance(Vector3.zero, Quaternion.identity, destination), 3);
-		Assert.True(float.IsPositiveInfinity(MathHelper.GetArcDistance(Vector3.zero, Quaternion.identity, Vector3.forward * 5)));
+		float straightAhead = MathHelper.GetArcDistance(Vector3.zero, Quaternion.identity, Vector3.forward * 5);
+		Assert.True(float.IsPositiveInfinity(straightAhead), "A point straight ahead should have an infinite arc, got " + straightAhead);
 		Assert.Equal(40, MathHelper.GetCircleRadius(20, 1, 10), 3);
 		Assert.Equal(10, MathHelper.GetMaxSpeed(10, 1, 10), 3);
 		Assert.Equal(Mathf.Sqrt(100000), MathHelper.GetMaxSpeed(float.PositiveInfinity, 1, 10), 1);
@@ -75,17 +86,26 @@
 	{
 		Machine machine = new Machine();
 		// update before any state is set logs nothing. Setting Walk twice runs its enter once, so
-		// the log reads w+ w w- r+.
+		// the log reads w+ w w- r+. The log is checked after every step, so a failure names the
+		// step where it went wrong.
 		machine.update();
+		Assert.Equal(string.Empty, machine.log);
 		machine.setState(Machine.Id.Walk);
 		machine.setState(Machine.Id.Walk);
+		Assert.Equal("w+", machine.log);
 		machine.update();
+		Assert.Equal("w+w", machine.log);
 		machine.setState(Machine.Id.Run);
 		Assert.Equal("w+ww-r+", machine.log);
 		Assert.Equal("run anim", machine.mainAnim);
 		Assert.Equal(Machine.Id.Run, machine.currentStateId);
-		// Adding an id twice throws.
-		Assert.Throws<System.ArgumentException>(() => machine.addState(Machine.Id.Run, null, null, null, ""));
+		// Adding an id twice throws, and the rejected add leaves the current state, its animation
+		// and the log as they were.
+		System.ArgumentException error = Assert.Throws<System.ArgumentException>(() => machine.addState(Machine.Id.Run, null, null, null, ""));
+		Assert.NotNull(error);
+		Assert.Equal(Machine.Id.Run, machine.currentStateId);
+		Assert.Equal("run anim", machine.mainAnim);
+		Assert.Equal("w+ww-r+", machine.log);
 	}
 
 	[Fact]
